A stance can only be set by typing its whole name. "neutral", "defensive" and "aggressive" are read back (case and surrounding spaces do not matter), but "agg", "def" or "d" gives null and is treated as an unknown stance. That is tedious for anyone setting stances by hand. Each name starts with a different letter, so a short start is never unclear.

Parsing should accept any start of a name that no other name shares, and reject empty or shared starts. Stored names must stay the full lower-case words. Callers should also be able to get the list of accepted names to show a user.

Today `Parse` trims and lower-cases its input and then switches on three exact strings: "neutral", "defensive" and "aggressive". Anything else, including null, falls through to `_ => null`. `Name` writes a stance as `s.ToString().ToLowerInvariant()`. The header comment describes this round trip: a stored name reads back as the same stance.

The weakness is on the input side. The same `Parse` is what a user's typed stance goes through. The program hands its text to `StanceRules.Parse(stance)` and probably reports an unknown stance when null comes back. So a user who types "agg" gets nothing.

Nothing is actually unclear about "agg". The three names start with n, d and a, so even one letter names exactly one stance. Forcing the whole word is friction with no reason behind it.

I want `Parse` to take the whole name as before, and also any start of a name that no other name shares. The whole-name rule must win outright, so a name that happens to be the start of another still reads as itself. A start shared by two names has to give null rather than quietly picking the first one. No such pair exists now, but the rule should stay right if a stance is ever added.

The empty string needs an explicit guard, because it is a start of every name. Without the guard, `Parse("")` or `Parse(null)` would be either ambiguous or, with one stance, wrongly accepted. So after trimming, an empty text returns null at once, as it does today.

I could write the prefixes out as extra switch arms, "a", "ag", "agg" and so on. That would be long, easy to get wrong, and would silently go stale when a name changes. Instead I give the class a private `All` array with the stances in declaration order, and let `Parse` walk it.

For each stance, `Parse` compares the text with `Name(stance)`. That way the parser and the writer cannot drift apart: whatever `Name` writes is exactly what the whole-word match accepts. An exact match returns straight away. A prefix match is remembered, and a second prefix match sets a `shared` flag rather than returning early. Returning early would be wrong if an exact match came later in the array. At the end, `Parse` returns null when `shared` is set and the remembered stance otherwise.

The prefix test is a small private `StartsName`, using `StartsWith` with `StringComparison.Ordinal`. Both sides are already lower-case, so an ordinal test is what I want, not a culture-aware one. That needs `using System;`. I put it after the header comment, ahead of the file-scoped namespace.

The same `All` array also feeds a new public `NameList` property. It joins the names with ", " using `Array.ConvertAll(All, Name)`, which gives "neutral, defensive, aggressive". A command that rejects input can then tell the user what it accepts without writing the names a second time. That is the only new public member.

Some cases, now and after the change. "Aggressive" with spaces around it gives Aggressive under both. "agg" gives null today and Aggressive after. " D " gives null today and Defensive after, because it is trimmed, lower-cased to "d", and only "defensive" starts with it. "aggro" gives null under both, since it is not a start of "aggressive". "aggressively" also gives null under both: it is longer than the name, so `StartsWith` fails. "x", "" and null give null under both.

Callers see no change apart from the widened input. `Name` is untouched, so the text written for a man's own stance, his resolved stance and the colony's is still the full lower-case word. Anything stored keeps reading back the same, and the stored format does not change. `Resolve`, `Engages`, `EngagesWatcher` and the constants are untouched. The only visible difference is that some text which used to be rejected is now accepted. That is the point of the task.

The comments need mending where they would become false. The header comment now says that an unshared start is accepted, that `Name` still writes the whole word, and that an empty name or a shared start gives null like an unknown one. The class summary gains a sentence on reading and writing names. `Parse`'s summary describes the prefix rule and its null cases. `Name`'s summary states that it writes the whole word, which `Parse` always reads back.

A test should pin down several things. First, every stance round-trips through `Name` and `Parse`. Second, each one-letter start and a middle-length start such as "def" resolves correctly, with mixed case and surrounding spaces. Third, "", whitespace and null give null. Fourth, text that runs past a name, or differs after a matching start, gives null. Finally, `NameList` equals "neutral, defensive, aggressive".

@@ -3,9 +3,13 @@
  * his colony's, else Default by whether he is armed. Engages and EngagesWatcher apply that stance
  * to the current distance and events. Parse and Name turn stances into and out of lower-case text,
  * so a stored name reads back as the same stance. Parse trims and lower-cases first, so "
- * Aggressive " reads as Aggressive. An unknown name or null gives null, which Resolve then passes
- * over to the next source.
+ * Aggressive " reads as Aggressive. It also takes any start of a name that no other name shares,
+ * so "agg" or "d" is enough where a user types a stance; Name still writes the whole word. An
+ * unknown name, an empty one, a shared start or null gives null, which Resolve then passes over
+ * to the next source.
  */
+using System;
+
 namespace AshCombatCore;
 
 /// <summary>
@@ -18,6 +22,9 @@
 /// <item><b>aggressive</b> — armed, goes for anyone within AggroM, shot at, or with a mate
 /// attacked; unarmed only at contact.</item>
 /// </list>
+///
+/// Stances are written by Name as the whole lower-case word and read by Parse, which takes that
+/// word or any start of it that no other stance's name shares.
 /// </summary>
 public static class StanceRules
 {
@@ -67,6 +74,11 @@
     }
 
     /// <summary>
+    /// The stances in the order Parse tries them; a name is matched against each in turn.
+    /// </summary>
+    private static readonly Stance[] All = { Stance.Neutral, Stance.Defensive, Stance.Aggressive };
+
+    /// <summary>
     /// The default: a man who can fight is defensive, a man who cannot is neutral.
     /// </summary>
     public static Stance Default(bool armed) => armed ? Stance.Defensive : Stance.Neutral;
@@ -98,18 +110,43 @@
         };
 
     /// <summary>
-    /// A stance by name, "null" when the name is none of the three.
+    /// The names Parse reads, comma separated in the order it tries them, for telling a user what
+    /// he may type.
     /// </summary>
-    public static Stance? Parse(string s) => (s ?? "").Trim().ToLowerInvariant() switch
-    {
-        "neutral" => Stance.Neutral,
-        "defensive" => Stance.Defensive,
-        "aggressive" => Stance.Aggressive,
-        _ => null
-    };
+    public static string NameList => string.Join(", ", Array.ConvertAll(All, Name));
 
     /// <summary>
-    /// The name a stance is written as and read back from.
+    /// A stance by name, "null" when the name is none of the three. The whole name always reads
+    /// back; so does any shorter start of a name that no other name shares, so "agg", "def" and
+    /// "n" read as Aggressive, Defensive and Neutral. An empty name, one that runs past the name
+    /// it starts like, or a start shared by two names gives null.
+    /// </summary>
+    public static Stance? Parse(string s)
+    {
+        var text = (s ?? "").Trim().ToLowerInvariant();
+        if (text.Length == 0) return null;
+        Stance? found = null;
+        var shared = false;
+        foreach (var stance in All)
+        {
+            var name = Name(stance);
+            if (name == text) return stance;
+            if (!StartsName(name, text)) continue;
+            if (found.HasValue) shared = true;
+            else found = stance;
+        }
+        return shared ? null : found;
+    }
+
+    /// <summary>
+    /// The name a stance is written as and read back from: always the whole lower-case word, which
+    /// Parse reads back as the same stance whatever starts it also accepts.
     /// </summary>
     public static string Name(Stance s) => s.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Whether "text" is the whole of "name" or the start of it. Both are lower case already.
+    /// </summary>
+    private static bool StartsName(string name, string text)
+        => name.StartsWith(text, StringComparison.Ordinal);
 }
